In the report dialog, the start date can be set after the end date (or the end before the start) with nothing stopping it. The report is then built over a backwards range. The two date pickers should keep the range the right way round as the user changes either one.

Right now dtpStart and dtpEnd are set up only with a format, location, name, size and tab index. Nothing connects them. When Create Report is clicked, btnCreate_Click passes whatever they hold straight to ReportItemColl. If a user picks 10 March as the start while the end still says 5 March, the report is built for a range that runs backwards. That probably gives an empty list and an empty HTML window, with no hint of why. The dialog already knows both values, so it should not let that state happen.

I could check the range in btnCreate_Click and show a message. That only catches the mistake after the user has finished choosing. Another option is to set dtpEnd.MinDate from dtpStart, but then the end picker refuses dates in a way that is hard to understand, and it does nothing for the opposite direction. I would rather have each picker drag the other along. Moving the start past the end moves the end to the same day, and moving the end before the start pulls the start back to it. So I wire a ValueChanged handler on each picker next to its existing setup, and put the two small handlers beside btnClose_Click. btnCreate_Click stays as it is.

The comparison has to use .Date. The pickers show the Short format, but their Value still carries a time of day. Both probably start at the same day with slightly different times, and a plain comparison could then move a date the user cannot even see change. Setting one picker's Value from inside the other's handler raises that picker's ValueChanged too. After the assignment the dates are equal, so the condition is false and the handlers do not loop.

With these handlers, start 10 March against end 5 March sets the end to 10 March. End 1 March against start 4 March sets the start to 1 March. Any ordered range, such as 1 to 31 March, is left untouched and gives the same report as before. A test should build a ReportDates, set the start later than the end and check that the end now equals the start. Because the pickers are private fields, the test probably has to reach them through the form's Controls by name.

@@ -67,6 +67,7 @@
             this.dtpStart.Name = "dtpStart";
             this.dtpStart.Size = new System.Drawing.Size(110, 20);
             this.dtpStart.TabIndex = 0;
+            this.dtpStart.ValueChanged += new System.EventHandler(this.dtpStart_ValueChanged);
             // 
             // lblEnd
             // 
@@ -82,6 +83,7 @@
             this.dtpEnd.Name = "dtpEnd";
             this.dtpEnd.Size = new System.Drawing.Size(110, 20);
             this.dtpEnd.TabIndex = 1;
+            this.dtpEnd.ValueChanged += new System.EventHandler(this.dtpEnd_ValueChanged);
             // 
             // lblProject
             // 
@@ -187,5 +189,24 @@
         {
             this.Close();
         }
+
+        private void dtpStart_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving the start past the end drags the end along, so the range never runs
+            // backwards. Only the dates are compared; the pickers hide the time of day.
+            if (this.dtpEnd.Value.Date < this.dtpStart.Value.Date)
+            {
+                this.dtpEnd.Value = this.dtpStart.Value;
+            }
+        }
+
+        private void dtpEnd_ValueChanged(object sender, EventArgs e)
+        {
+            // Likewise, moving the end before the start pulls the start back to it.
+            if (this.dtpEnd.Value.Date < this.dtpStart.Value.Date)
+            {
+                this.dtpStart.Value = this.dtpEnd.Value;
+            }
+        }
     }
 }
